The HUD move behaviour spells out the same rules more than once. The frame-driven move and Coroutine_MoveToPosition each carry their own copy of the optional start sound, the arrival sequence of sound then OnArriveDestination, and the interpolation towards destination. The conditions for advancing a move are also split across two methods. A future change to any of these rules could easily reach one path and miss the other. Please make each rule live in one place, without changing when sounds play, when the hook runs, where items end up, or anything subclasses rely on.

There are two ways of driving the same move here. One is per frame: Go sets moveToPositionFlag, zeroes arriveTimeAcc, records startPosition and plays startSound, and MoveToPositionProcess then accumulates Time.deltaTime until arriveTime is reached. The other is Coroutine_MoveToPosition, which takes its factors from Loops.SinFactor and waits for the end of each frame. They differ in timing and easing, but everything else about them is the same idea written twice.

Three pieces are repeated. The null check around startSound.Play appears in Go and at the top of the coroutine. The arrival sequence, a guarded arriveSound.Play followed by OnArriveDestination, appears in both drivers. The blend from a start point to destination through Vector3.Lerp is also in both. Nothing is wrong with the results today; the weakness is that somebody adjusting what arrival means has to remember a second copy, and neither copy mentions the other.

The gating is awkward in a smaller way. OnUpdate returns early when the object is inactive in the hierarchy, then calls MoveToPositionProcess, which returns early again when moveToPositionFlag is false. Both questions ask whether there is a move to advance this frame, so I want them in a single positive condition in OnUpdate. The process method can then assume a running move and do nothing but advance it. The order of the two checks stays as it is, though neither has an effect of its own.

The tempting alternative is to drop one driver and keep the other. I decide against that. The coroutine follows SinFactor while the frame step uses a square root, so folding one into the other changes how the motion feels. The coroutine is private and may be unused, but Unity can also start coroutines by name, so a missing direct call proves little. Sharing the common parts gets rid of the duplication without settling that question.

So I add three small private helpers. PlaySound takes a PlaySoundOneShot and plays it if it is set, which covers all four guarded plays. Arrive plays arriveSound and then calls OnArriveDestination. PositionAt returns the interpolated point towards destination, and it is the natural home for the remark that Vector3.Lerp clamps the ratio. PositionAt is only one line, but both drivers rely on that clamping rule, and stating it once is better than explaining it in one driver and leaving it implicit in the other.

Arrive must not clear moveToPositionFlag, even though that looks like part of arriving. Only the frame step clears it today; the coroutine never touches it. If the shared method cleared it, a coroutine finishing while a frame-driven move was in progress would silently stop that move. The frame step therefore keeps setting the flag to false itself, and does so before calling Arrive. That order matters as well: if a hook calls Go again, the flag Go sets to true must survive.

The other ordering to respect is that the frame step calls the hook before it writes the last position. It would read more naturally to place the item first and announce arrival afterwards, but an override that reads or changes the position would then notice. I keep the calculation of ratio and the write to objectTransform.position after the arrival block. If the hook does restart the move through Go, arriveTimeAcc is zero and startPosition is fresh by then, so with a positive arriveTime the write leaves the item where it stands, just as now.

I also leave each driver writing through the transform it uses today: objectTransform in the frame step, transform in the coroutine. PositionAt returns a Vector3 and does not assign anything, precisely so that this choice stays with the caller. Having the coroutine use the cached field would make it depend on that field being filled in first, which it does not need at present. Having the frame step ignore the field could matter to a subclass that sets it, since objectTransform is probably meant to be available to subclasses.

Take a move from (0, 0, 0) to (10, 0, 0) with arriveTime 1. With arriveTimeAcc at 0.25, the present lines compute a ratio of 0.5 and put the item at (5, 0, 0); the new lines compute the same ratio and PositionAt returns the same point. With arriveTimeAcc at 1.21, the flag goes false, the arrival sound plays if set, the hook runs, and the ratio of 1.1 is clamped so the item rests on (10, 0, 0). That sequence is identical before and after. With arriveSound left empty, both versions skip the sound and still call the hook.

For the subclasses, UI_HUD_Bead, UI_HUD_Gold and UI_HUD_Honor each call OnUpdate from their own Update and override OnArriveDestination, and the latter two also extend Go through base.Go. None of those signatures move, and the helpers are private, so they add nothing to what a subclass can call. The public sound fields keep their names and types, so whatever is assigned to them in scenes and prefabs stays connected.

A test should pin down the order and the count: one start sound per Go, then on the arriving frame one arrival sound followed by exactly one hook call, and nothing more on later frames. It should also cover a move with neither sound assigned, an inactive object whose timer must not advance, and a hook that calls Go again, which must leave a new move running. For the coroutine, the useful check is that it finishes with the same sound and hook order and leaves moveToPositionFlag alone.

@@ -38,10 +38,8 @@
 	}
 	protected virtual void OnUpdate()
 	{
-		if(false == gameObject.activeInHierarchy)
-			return;
-
-		MoveToPositionProcess ();
+		if(gameObject.activeInHierarchy && moveToPositionFlag)
+			MoveToPositionProcess ();
 	}
 	public virtual void Go()
 	{
@@ -49,49 +47,63 @@
 		moveToPositionFlag = true;
 		arriveTimeAcc = 0f;
 		startPosition = gameObject.transform.position;
-		if (null != startSound) {
-			startSound.Play();
-		}		
+		PlaySound(startSound);
 	}
 	//===============================================================
 	private void MoveToPositionProcess()
 	{
-		if(moveToPositionFlag == false)
-			return;
-
 		arriveTimeAcc += Time.deltaTime;
 		if(arriveTimeAcc >= arriveTime)
 		{
 			moveToPositionFlag = false;
-			if (null != arriveSound) {
-				arriveSound.Play();
-			}
-			OnArriveDestination();
+			Arrive();
 		}
 
 		// The square root front-loads the motion: with arriveTime 1, a quarter second in gives
-		// ratio 0.5, halfway there. After arrival the ratio passes 1, and Vector3.Lerp clamps it,
-		// so the item rests on destination.
+		// ratio 0.5, halfway there. After arrival the ratio passes 1, which PositionAt allows.
 		float ratio = Mathf.Sqrt(arriveTimeAcc / arriveTime);
-		objectTransform.position = Vector3.Lerp(startPosition, destination, ratio);
+		objectTransform.position = PositionAt(startPosition, ratio);
 	}
 	private IEnumerator Coroutine_MoveToPosition()
 	{
-		if (null != startSound) {
-			startSound.Play();
-		}		
+		PlaySound(startSound);
 		Vector3 vPositionStart = transform.position;
 		foreach (float factor in Loops.SinFactor(arriveTime, 1f))
 		{
-			transform.position = Vector3.Lerp(vPositionStart, destination, factor);
+			transform.position = PositionAt(vPositionStart, factor);
 			yield return new WaitForEndOfFrame();
 		}
 
-		if (null != arriveSound) {
-			arriveSound.Play();
+		Arrive();
+	}
+
+	/// <summary>
+	/// Ends a move, whichever way it was driven: arriveSound first, then the subclass hook.
+	/// The hook may start another move, so callers settle their own state before calling this.
+	/// </summary>
+	private void Arrive()
+	{
+		PlaySound(arriveSound);
+		OnArriveDestination();
+	}
+
+	/// <summary>
+	/// Point between start and destination. Vector3.Lerp clamps ratio to the 0..1 range, so a
+	/// move that overruns its time rests on destination.
+	/// </summary>
+	private Vector3 PositionAt(Vector3 start, float ratio)
+	{
+		return Vector3.Lerp(start, destination, ratio);
+	}
+
+	/// <summary>
+	/// Both sounds are optional: one that is not assigned plays nothing.
+	/// </summary>
+	private static void PlaySound(PlaySoundOneShot sound)
+	{
+		if (null != sound) {
+			sound.Play();
 		}
-
-		OnArriveDestination();
 	}
 
 	protected virtual void OnArriveDestination()
